A shot that catches nothing never ends. Shot puts the grabber into Shooting, and ShotE keeps extending the silk line for as long as that state lasts. Only a catch moves it on, through Scrolling, so a shot that sails past the doll or falls short leaves the grabber stuck. Pick and Cut then both refuse to act until the scene reloads.

A missed shot should be recognised and the empty line reeled back in. The rope should be straightened and the grabber returned to Idle, with the doll still selected so the player can simply fire again.

Today the shot is a single coroutine loop. ShotE aims ropeStart at the selected doll with LookAt, then extends the rope by 2.0 times Time.deltaTime each frame while currentState is Shooting. Nothing in that loop can change the state. The only way out is for someone else to call Scrolling, which sets Scrolling and joins catchedObj to ropeEnd. In the program that is probably the doll's side: SpecialBall assigns SpecialCatchManager.instance.catchedObj when it is touched.

If the line never touches anything, the loop spins forever. The silk rope is built with ExtensibleLength 0.7, so at 2 units per second it is probably fully out after 0.35 seconds. After that ExtendRope keeps being asked for more and the state stays Shooting.

Shot only fires from Idle, and Cut only acts from Handling. A miss therefore leaves both buttons dead for the rest of the session. That is the gap I want to close.

I will judge a miss in three ways, all checked at the top of each Shooting iteration, before the next extension. The first is that the line is fully out: m_fCurrentExtension has reached rope.ExtensibleLength, minus a small tolerance of 0.001 to absorb float drift. The second is that the rope end has travelled past the doll. The distance from ropeStart to ropeEnd exceeds the launch distance to the doll plus a margin. The third is that the shot has run longer than a timeout. That is a fallback in case the rope clamps below its nominal length or the end gets snagged.

The distance to the doll is taken once, at launch, not per frame. A doll that is nudged or destroyed mid-shot then still leaves a fixed point past which the shot counts as a miss. There is also no null access on selectedObj inside the loop.

These checks sit in their own protected virtual method, and the step that starts the miss is a virtual method too. That keeps the overridable-step style the class already uses for ShotE, ScrollingE and CutE. The cylinder subclass overrides ShotE, so it keeps its current behaviour until it opts in. I am not touching it here.

Recovery mirrors the existing paths rather than inventing new motion. Miss only acts from Shooting. It moves the state to Scrolling, so Shot and Cut both ignore taps while the line returns, and starts a coroutine. That coroutine starts RotateToInitialE alongside the retraction, just as ScrollingE does, and reels the line in. The retraction loop is the one CutE uses: ropeEnd kept non-kinematic, and a negative LinearExtensionIncrement until m_fCurrentExtension falls to 0.01. The coroutine then waits on isRotating and returns to Idle.

I considered reusing CutE directly. It destroys the ConfigurableJoint on catchedObj, which is null after a miss, and it calls MainUI.Instance.switchBtn. A miss never went through Handling, so the buttons were never switched. Flipping them would leave the cut button showing while Idle. A separate coroutine that skips both is the right fit.

Selection is the other point where a miss differs from a cut. CutE clears selectedObj because the doll has gone. After a miss the doll is still there, and Shot already falls back to the stored selectedObj, since the handler's selection was cancelled at launch. Keeping it lets the player press Pick again at the same target. catchedObj is still cleared at the end of recovery, for consistency.

There is a race to handle. While the empty line reels back, its end can brush a doll, and that would still trigger the catch path. Scrolling would then join a doll to a retracting line. ScrollingE would run its own retraction and push the state to Handling, and two coroutines would fight over the rope.

To prevent that, a protected flag marks that a missed shot is being recovered. It is set in Miss before the coroutine starts, so it is already true within the same frame. Scrolling returns early while it is set and clears catchedObj, so no stale, unjoined reference lingers. The flag is reset just before the state goes back to Idle.

I deliberately do not make Scrolling require Shooting in general. Some caller may reach it by another route, and that behaviour should stay as it is. Only the miss window is excluded.

The hard-coded 2.0f shot speed becomes an inspector field with the same default, so the existing feel is unchanged. The margin, the timeout and the miss retraction speed sit beside it, and each gets a short summary comment in the file's style. The comment in ShotE that says "2 units per second" and the header and class summaries that list the states are updated to mention the miss path.

Here is an example with the defaults. The doll is 0.3 from ropeStart, and the line is fired but goes wide. Under the present code the rope reaches full extension around 0.35 seconds and the state is Shooting forever. Under the new code the rope end passes 0.3 plus the 0.1 margin, so 0.4, and Miss fires on the next frame. Retraction at 2 per second brings an extension of about 0.4 back down to 0.01 in roughly 0.2 seconds. The 2-second straightening then dominates, and the grabber is Idle about two seconds after the miss, with the doll still selected.

A second example: the doll is 1.0 away, beyond the silk line's reach. Today the line stops at full length and the grabber hangs. With the new code the full-extension check trips once m_fCurrentExtension reaches 0.699, after about 0.35 seconds, and the same recovery runs. The 3-second timeout is only a backstop in case neither geometric test fires.

RotateToInitialE zeroes amplitude at the end. That is harmless after a miss, since no swing is in progress.

A test should pin down several things. Shooting at a distant target ends in Idle within a bounded number of frames. selectedObj survives the miss, and catchedObj is null afterwards. Setting catchedObj and calling Scrolling during the miss recovery neither joins the object nor reaches Handling. The normal catch path still ends in Handling, with catchedObj set as it is today.

@@ -1,7 +1,8 @@
 /*
  * Runs the grabber from input to swing. OnEnable wires the UI pick and cut buttons to Shot and
  * Cut, and a primary click off the UI picks a doll by raycast. Shot extends the silk rope each
- * frame until the state leaves Shooting; Scrolling, which needs catchedObj set, joins the doll to
+ * frame until the state leaves Shooting or the shot counts as a miss, in which case Miss reels
+ * the empty line back in and returns to Idle; Scrolling, which needs catchedObj set, joins the doll to
  * ropeEnd, and ScrollingE retracts the rope while RotateToInitialE straightens ropeStart, entering
  * Handling only when both finish. During Handling FixedUpdate swings ropeStart with an amplitude
  * that AddAmp, SubAmp and SpecialHandler adjust, and the overridable steps let
@@ -17,7 +18,8 @@
 /// <summary>
 /// Rope-based grabber: shoots toward the selected doll, reels it in, swings it with a damped sine,
 /// and cuts it loose. States go Idle, Shooting, Scrolling, Handling, Scrolling while the cut reels
-/// in, then back to Idle.
+/// in, then back to Idle. A shot that catches nothing goes Idle, Shooting, Scrolling while the
+/// empty line reels in, then back to Idle with the doll still selected.
 /// </summary>
 public class SpecialCatchManager : AbstractCatchManager
 {
@@ -65,6 +67,32 @@
 	protected bool isRotating;
 
 	private float forceTime;
+
+	/// <summary>
+	/// Rope extension speed while Shooting, in units per second.
+	/// </summary>
+	public float shotSpeed = 2.0f;
+
+	/// <summary>
+	/// How far past the selected doll's launch distance the rope end may travel before the shot
+	/// counts as a miss.
+	/// </summary>
+	public float missMargin = 0.1f;
+
+	/// <summary>
+	/// Longest a shot may stay in Shooting before it counts as a miss, in seconds.
+	/// </summary>
+	public float shotTimeout = 3f;
+
+	/// <summary>
+	/// Retraction speed of the empty line after a miss, in units per second.
+	/// </summary>
+	public float missRetractSpeed = 2f;
+
+	/// <summary>
+	/// True while a missed shot reels back in; Scrolling ignores catches reported meanwhile.
+	/// </summary>
+	protected bool isRecoveringMiss;
 
 	private void Awake()
 	{
@@ -247,12 +275,82 @@
 	protected virtual IEnumerator ShotE()
 	{
 		ropeStart.transform.LookAt(this.selectedObj.transform, Vector3.up);
+		// The doll's distance is taken once, at launch, so a doll that is knocked away or destroyed
+		// mid-shot still leaves a fixed point past which the shot counts as a miss.
+		float targetDistance = Vector3.Distance(ropeStart.transform.position, selectedObj.transform.position);
+		float shotTime = 0;
 		while (currentState == CatchState.Shooting)
 		{
-			// Extends 2 units per second for as long as the state stays Shooting.
-			rope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, 2.0f * Time.deltaTime);
-			yield return null;
-		}
+			if (IsShotMissed(targetDistance, shotTime))
+			{
+				Miss();
+				yield break;
+			}
+			// Extends shotSpeed units per second (2 by default) while the state stays Shooting.
+			rope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, shotSpeed * Time.deltaTime);
+			shotTime += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the current shot can no longer catch anything.
+	/// </summary>
+	protected virtual bool IsShotMissed(float targetDistance, float shotTime)
+	{
+		// Fully extended: the line cannot reach any further.
+		if (rope.m_fCurrentExtension >= rope.ExtensibleLength - 0.001f)
+		{
+			return true;
+		}
+		// The rope end has gone past the doll without catching it.
+		float reach = Vector3.Distance(ropeStart.transform.position, ropeEnd.transform.position);
+		if (reach > targetDistance + missMargin)
+		{
+			return true;
+		}
+		// Fallback in case the line stalls short of both limits.
+		return shotTime >= shotTimeout;
+	}
+
+	/// <summary>
+	/// Gives up a shot that caught nothing: reels the empty line back in and returns to Idle.
+	/// </summary>
+	public virtual void Miss()
+	{
+		if (currentState != CatchState.Shooting)
+		{
+			return;
+		}
+		// Leaving Shooting stops the extension, and Scrolling keeps Shot and Cut idle until
+		// the line is back.
+		currentState = CatchState.Scrolling;
+		isRecoveringMiss = true;
+		StartCoroutine(MissE());
+	}
+
+	/// <summary>
+	/// 未抓中时收回滑轮
+	/// </summary>
+	protected virtual IEnumerator MissE()
+	{
+		// Straightening runs alongside the reel-in, as after a catch.
+		StartCoroutine(RotateToInitialE());
+		while (rope.m_fCurrentExtension > 0.01f)
+		{
+			ropeEnd.GetComponent<Rigidbody>().isKinematic = false;
+			rope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, -missRetractSpeed * Time.deltaTime);
+			yield return null;
+		}
+		while (isRotating)
+		{
+			yield return null;
+		}
+		// selectedObj is kept so the player can fire at the same doll again; the buttons were
+		// never switched, so switchBtn is not called.
+		catchedObj = null;
+		isRecoveringMiss = false;
+		currentState = CatchState.Idle;
 	}
 
 	/// <summary>
@@ -260,6 +358,12 @@
 	/// </summary>
 	public virtual void Scrolling()
 	{
+		// A doll brushed by the empty line while a missed shot reels back is not caught.
+		if (isRecoveringMiss)
+		{
+			catchedObj = null;
+			return;
+		}
 		currentState = CatchState.Scrolling;
 		// catchedObj must already be set; the doll is joined half a unit above its origin to a
 		// point 0.01 below ropeEnd, locked in position and free to turn under a weak slerp spring.
